The add-a-card tests don't really prove whose wallet a card ends up in. The user-switch test looks only for a card ending in 4444, which the first user already has, so it would still pass if the first user's wallet were on screen. The refused-card check looks only at the wallet reached by going back. The tests should show that each user sees only their own cards after switching, and that an expired or abandoned card is still absent after signing in again. They should also show that correcting a refused expiry date lets the card be saved.

The add-a-card tests each type the form out in full: number, expiry, CVV, ZIP code, sometimes a nickname, then a tap on Save. What they check afterwards is thinner than their names promise. The test where one user signs out and another adds a card is the clearest case, because its name says the card is added for the new user.

Today that test checks the page type, checks that the signed-in user name is the second user's, and checks that the screen contains "*4444". The user name says who the app thinks is signed in. It does not say whose cards are on the page. The only evidence about the cards is the last four digits, and the first user already owns an expired card with the same ending.

Take a screen that wrongly lists the first user's cards, say Everyday *1111, *1117 and *4444, while the user name has switched correctly. Under the present checks the page type matches, the name matches and "*4444" is found, so the test passes. A wallet left over from the previous session is exactly the fault this test ought to catch, and it slips through.

With the stronger checks the same screen fails at once. The second user's card is now saved with the nickname Errands, and the screen has to contain that word as well as "*4444". It must also contain neither "Everyday" nor "*1117". The nickname identifies the new card, and the two absences show that the first user's cards are gone from view.

I could instead give the second user a card with a different ending. That would fix the ambiguity in the positive check, but it would not show that the other user's cards are missing. It would also drop an interesting situation, two people holding cards that end in the same digits. Keeping the number and adding a nickname holds on to that case and makes it readable.

The switch also needs checking in the other direction. After the second user saves, the test signs back in as the first user and expects "*1117" to be there and "Errands" not to be. The first half shows that the card saved before the sign-out has survived it. The second half shows that the second user's card has not landed in the first user's account. Without this return trip, a card written to both wallets would go unnoticed.

Going back and forth means signing out and in several times. After a sign-out, the entry offers a choice of sign-in method before the form, so the sequence has one more tap than a first sign-in. That fact sits in a comment inside one test today. I put the sequence in a private helper next to the existing sign-in helper and move the comment with it, so the extra tap is explained once. The existing helper keeps its meaning for a fresh phone.

The expired-card test has a related gap. It enters 0124, sees that the expiry entry is marked, goes back and checks that "*1881" is not in the wallet. The wallet it returns to is probably the page that was already open before the form, and whether that page reloads its cards still has to be checked. If it does not, a card that was stored by mistake would be invisible there, and the comment saying the absence shows the card was not stored claims too much.

So I keep the immediate check and follow it with a fresh sign-in and a second look. An absence check passes on an empty screen too, so the second look first requires "Everyday" to be present. That shows the list has loaded before I conclude anything from what is missing. Both looks live in one helper, because a form that is filled in and then abandoned needs the same proof.

That abandoned form is a new case. Today every add-a-card test taps Save, so nothing says what happens when someone fills in a perfectly valid card and goes back. With 4012888888881881, expiry 1230 and CVV 123 typed but not saved, the expected result is no "*1881", both on return and after signing in again. It needs a way to type the card without the final tap, which is why I separate filling the form from saving it.

The other new case is recovery. A refusal is only useful if the person can put it right, and the present test stops at the mark on the entry. The new one saves the card with 0124, confirms the form is still open, types 1230 into the expiry entry alone and saves again. It expects the wallet with "Books", "*1881" and "Exp. 12/30". Retyping only the expiry is deliberate: it also pins down that the other entries keep what was typed.

I considered doing the same for the card the tokenizer refuses. That test checks that the form stays open and that the message is on screen, and both checks stay. I don't carry on from there, because the message may well be something that has to be dismissed first, and how the phone treats a further step at that point still has to be checked. The expired card is safer ground, since the present test already goes back from that state.

The card helpers take the number, expiry and CVV as required values, because those are what the tests vary. The ZIP code is 62701 in all of them, so it stays fixed inside. The nickname is optional, and when it is empty the nickname entry is not touched at all, which is what the tests without a nickname do now. The tests that change only in how they type the card therefore enter the same values in the same order before Save, and the expected texts "*1117" and "Exp. 08/31" remain right.

Future expiry dates such as 1129 and 1230 will eventually pass, but the present tests already use them, so I add no new kind of dependence on the calendar. If one of the stronger checks fails, I would read it as a finding about the app before loosening the test. The opening comment describes the private helpers one by one, so I extend it to cover the card and user-switch ones. Everything stays within the tests, and no existing check on the page, user name, message or card digits is dropped.

@@ -4,7 +4,9 @@
  * adding cards, including ones the form or the tokenizer refuses. Private helpers chain typed
  * lines so tests begin from a common point. SignInThrough opens an entry and fills the sign-in
  * form it leads to, CheckoutToReview builds on it to reach the review page, and LinkBenOkafor
- * links a patient using a PIN read from what the server prints. Each test gets its own server from
+ * links a patient using a PIN read from what the server prints. SignOutThenSignInThrough changes
+ * the user or reloads the same one, FillCard and SaveCard type a card into the open form, and
+ * AssertCardNotInWallet checks that a card was not stored. Each test gets its own server from
  * PhoneTests and starts a fresh phone.
  */
 using System;
@@ -45,6 +47,50 @@
             // Expects the entry to lead straight to the username and password form. The four lines
             // run in order, and only the screen after "tap Sign In" is returned.
             return Run(phone, "tap " + entry, "type Username " + user, "type Password " + password, "tap Sign In");
+        }
+
+        /// <summary>Signs the current user out from the menu, then signs in through a home entry.</summary>
+        private string SignOutThenSignInThrough(Phone phone, string entry, string user = "anna.l", string password = "Spring2024!")
+        {
+            Run(phone, "tap MenuIconArea", "tap Sign Out");
+            // After sign-out, the entry first offers a choice of sign-in method, so one more tap
+            // than SignInThrough makes is needed.
+            return Run(phone, "tap " + entry, "tap Sign in with password", "type Username " + user, "type Password " + password, "tap Sign In");
+        }
+
+        /// <summary>Types a card into the open Add a Card form, with a nickname if given, without saving it.</summary>
+        private void FillCard(Phone phone, string number, string expiration, string cvv, string nickName = "")
+        {
+            Run(phone, "type CardNumberEntry " + number, "type ExpirationEntry " + expiration, "type CvvEntry " + cvv,
+                "type ZipCodeEntry 62701");
+            if (nickName != "")
+            {
+                Run(phone, "type NickNameEntry " + nickName);
+            }
+        }
+
+        /// <summary>Fills the open Add a Card form as FillCard does, then taps Save.</summary>
+        private string SaveCard(Phone phone, string number, string expiration, string cvv, string nickName = "")
+        {
+            FillCard(phone, number, expiration, cvv, nickName);
+            return Run(phone, "tap Save");
+        }
+
+        /// <summary>
+        /// Goes back from Add a Card to the default user's wallet and checks that the card is not
+        /// listed, neither at once nor after signing in again.
+        /// </summary>
+        private void AssertCardNotInWallet(Phone phone, string lastFour)
+        {
+            var screen = Run(phone, "back");
+            Assert.IsType<ManageWallet>(phone.CurrentPage);
+            Assert.DoesNotContain(lastFour, screen);
+
+            screen = SignOutThenSignInThrough(phone, "My Wallet");
+            Assert.IsType<ManageWallet>(phone.CurrentPage);
+            // Everyday shows that the saved cards did load, so the absence means something.
+            Assert.Contains("Everyday", screen);
+            Assert.DoesNotContain(lastFour, screen);
         }
 
         /// <summary>Checkout up to review: the first ready prescription, then the fulfillment method.</summary>
@@ -266,8 +312,7 @@
 
             // The wallet shows the last four digits and the expiry typed as MMYY in MM/YY form;
             // for example, 0831 becomes Exp. 08/31.
-            var screen = Run(phone, "type CardNumberEntry 6011111111111117", "type ExpirationEntry 0831", "type CvvEntry 123",
-                "type ZipCodeEntry 62701", "type NickNameEntry Groceries", "tap Save");
+            var screen = SaveCard(phone, "6011111111111117", "0831", "123", "Groceries");
 
             Assert.IsType<ManageWallet>(phone.CurrentPage);
             Assert.Contains("Groceries", screen);
@@ -280,21 +325,28 @@
         {
             using var phone = Start();
             SignInThrough(phone, "My Wallet");
-            Run(phone, "tap Add a Card", "type CardNumberEntry 6011111111111117", "type ExpirationEntry 1230", "type CvvEntry 123",
-                "type ZipCodeEntry 62701", "tap Save");
-            Run(phone, "tap MenuIconArea", "tap Sign Out");
-
-            // After sign-out, My Wallet first offers a choice of sign-in method, so one more tap
-            // than SignInThrough makes is needed.
-            Run(phone, "tap My Wallet", "tap Sign in with password", "type Username ben.o", "type Password Harbor77!", "tap Sign In");
-            var screen = Run(phone, "tap Add a Card", "type CardNumberEntry 5555555555554444", "type ExpirationEntry 1129", "type CvvEntry 321",
-                "type ZipCodeEntry 62701", "tap Save");
-
-            Assert.IsType<ManageWallet>(phone.CurrentPage);
-            // Checks that the app now holds ben.o, so the card went to his wallet and not
-            // anna.l's.
+            Run(phone, "tap Add a Card");
+            SaveCard(phone, "6011111111111117", "1230", "123");
+
+            SignOutThenSignInThrough(phone, "My Wallet", "ben.o", "Harbor77!");
+            Run(phone, "tap Add a Card");
+            var screen = SaveCard(phone, "5555555555554444", "1129", "321", "Errands");
+
+            Assert.IsType<ManageWallet>(phone.CurrentPage);
+            // The first user has an expired *4444 too, so the nickname is what identifies the new
+            // card, and none of the first user's cards may be listed beside it.
             Assert.Equal("ben.o", AccountController.UserInfo.UserName);
+            Assert.Contains("Errands", screen);
             Assert.Contains("*4444", screen);
+            Assert.DoesNotContain("Everyday", screen);
+            Assert.DoesNotContain("*1117", screen);
+
+            // Back as the first user, the wallet has kept its own new card and not gained the other.
+            screen = SignOutThenSignInThrough(phone, "My Wallet");
+            Assert.IsType<ManageWallet>(phone.CurrentPage);
+            Assert.Equal("anna.l", AccountController.UserInfo.UserName);
+            Assert.Contains("*1117", screen);
+            Assert.DoesNotContain("Errands", screen);
         }
 
         [Fact]
@@ -305,8 +357,7 @@
             Run(phone, "tap Add a Card");
 
             // A four-digit code passes the form's check but not the tokenizer's for a Visa.
-            var screen = Run(phone, "type CardNumberEntry 4012888888881881", "type ExpirationEntry 1230", "type CvvEntry 1234",
-                "type ZipCodeEntry 62701", "tap Save");
+            var screen = SaveCard(phone, "4012888888881881", "1230", "1234");
 
             // The page stays on AddACard and shows the tokenizer's message instead of saving.
             Assert.IsType<AddACard>(phone.CurrentPage);
@@ -322,16 +373,46 @@
 
             // As MMYY, 0124 names a month already past, so the card is expected to be refused as
             // expired.
-            Run(phone, "type CardNumberEntry 4012888888881881", "type ExpirationEntry 0124", "type CvvEntry 123",
-                "type ZipCodeEntry 62701", "tap Save");
+            SaveCard(phone, "4012888888881881", "0124", "123");
 
             var page = Assert.IsType<AddACard>(phone.CurrentPage);
             // IsErrored is read on the UI thread, as the entry is a MAUI element.
             Assert.True(phone.UiThread.Invoke(() => page.FindByName<MaterialEntry>("ExpirationEntry").IsErrored));
-            var screen = Run(phone, "back");
-            Assert.IsType<ManageWallet>(phone.CurrentPage);
             // The absence of the last four digits from the wallet shows the card was not stored.
-            Assert.DoesNotContain("*1881", screen);
+            AssertCardNotInWallet(phone, "*1881");
+        }
+
+        [Fact]
+        public void AddACard_ExpiredCardCorrected_IsAddedOnTheSecondSave()
+        {
+            using var phone = Start();
+            SignInThrough(phone, "My Wallet");
+            Run(phone, "tap Add a Card");
+            SaveCard(phone, "4012888888881881", "0124", "123", "Books");
+            Assert.IsType<AddACard>(phone.CurrentPage);
+
+            // Only the expiration is typed again; the other entries are expected to have kept
+            // their values.
+            var screen = Run(phone, "type ExpirationEntry 1230", "tap Save");
+
+            Assert.IsType<ManageWallet>(phone.CurrentPage);
+            Assert.Contains("Books", screen);
+            Assert.Contains("*1881", screen);
+            Assert.Contains("Exp. 12/30", screen);
+        }
+
+        [Fact]
+        public void AddACard_LeftWithoutSaving_IsNotAdded()
+        {
+            using var phone = Start();
+            SignInThrough(phone, "My Wallet");
+            Run(phone, "tap Add a Card");
+
+            // The card is a valid one, so only the missing tap on Save keeps it out of the wallet.
+            FillCard(phone, "4012888888881881", "1230", "123", "Books");
+
+            Assert.IsType<AddACard>(phone.CurrentPage);
+            AssertCardNotInWallet(phone, "*1881");
         }
     }
 }
